In a side menu that lists "Menu" groups with their children beneath them, tapping a group row does nothing, and every child row stays on display. With several long groups the user scrolls past many rows to reach the one wanted.

Tapping a group row should close it, hiding everything beneath it, and tapping it again should bring those rows back in the same order. The page and the open side menu stay as they are. If a closed group hides the current page's row, the group's row should carry the highlight. All groups start open.

The menu binds `items` straight into the list adapter, and the field's comment says that its order is the row order. Every row is therefore on display for the whole life of the screen. The tap handler looks up the item, asks `ItemSelectable`, and returns when the answer is no. Group rows get that answer, so a tap on one is swallowed. That swallowed tap is the natural place for opening and closing, because no working behaviour has to give way.

The main decision is which list shrinks when a group closes. The obvious move is to remove the hidden rows from `items`, since the adapter already reads it. But the comment on `ItemSelectable` says a row can be chosen only when the next row is not deeper. If the children left `items`, a closed group would be followed by a row at its own level and would suddenly count as an ordinary choice. The next tap would try to navigate to the group rather than open it.

So `items` stays complete, and a second list, `visibleItems`, holds only what is on display. The adapter binds that one instead. `ItemSelectable` keeps working on the full list, so a group is recognised as a group whether it is open or closed. Its comment speaks of the next row, which would mislead once displayed rows and listed rows can differ, so I reword it to speak of the next entry in `items`.

The adapter receives its list once, in `SetupListView`. The field comment says the binding is direct, so I rely on that and refill `visibleItems` in place with `Clear` and `AddRange`, followed by `NotifyDataSetChanged`. Assigning a fresh list to the field would leave the adapter on the old one. Building a new adapter on every tap would also work, but it would probably throw away the scroll position, which is irritating in exactly the long menus this is meant for. That `ObjectAdapter` keeps the reference and does not copy it still has to be confirmed.

For the state itself I keep a set of closed groups. An item is hidden when any of its ancestors is in that set, so the refill is a filter over `items` and the original order comes back by itself when a group reopens. The alternative is to cut out a range of rows on closing and insert it again on opening. That needs index arithmetic and saved fragments, and it gets awkward when one closed group sits inside another.

Nesting works out simply with the filter. Suppose an inner group is closed and then the outer one is closed as well. Only the outer row remains. Opening the outer group shows the inner row again, still closed, because its own entry in the set was never touched. That is what people expect from a tree, and it needs no special case.

The highlight needs care. `BindCell` compares each row with `selectedItem`, in the background test, in the title colour and in the icon colour. If the selected row is hidden, none of the displayed rows matches, and the menu no longer shows where the user is. I want the closed group to stand in for it. When several ancestors are closed, only the outermost is on display, so the walk up the parents keeps the last closed one it meets.

All the comparisons in `BindCell` must use the same answer. Changing only the background would be right for the usual layout but wrong with icons on top, where the background is skipped and the title and icon take the selected colours instead. A single local, `highlighted`, computed once per row, feeds all of them. With no closed group above the selection it equals the old comparison, including when `selectedItem` is null, since the stand-in is then null too.

Take a menu with Home, a group Shop holding Catalogue and Orders, and Contact, where Orders is the current page. Today a tap on Shop compares depth 1 with depth 2, is refused, and the handler returns with five rows still on display. With the new lines the same refusal leads to `ToggleGroup`. Shop joins the set and `visibleItems` becomes Home, Shop, Contact. Binding Shop at position 1 now gives `highlighted` true, so it is drawn with `selectedColor`. A second tap removes Shop from the set, the five rows return in order, and the highlight is back on Orders.

With icons on top, the same closed Shop row keeps the alternating background, its title turns to `selectedColor`, and its icon, if it has one, takes `iconSelectedColor`. Under the present comparisons, a Shop row would get `textColor` and `iconColor` there, because it is not the selected item itself. Alternating backgrounds go by position, so a row below a closed group may switch shade. That is right, as the striping should follow what is on display.

The lookup for the tapped cell may, judging by its first-or-default style of result, hand back null. `ItemSelectable` probably refuses null today, which would make such a tap harmless, and now the refusal leads on to the toggle. `ToggleGroup` therefore returns at once for null, before it touches the set. A selectable row never reaches it, so ordinary taps keep their present path, and tapping the current row still closes the side menu.

I considered opening a closed group automatically whenever navigation lands on a page inside it. I prefer to leave the user's choice alone, since the highlight on the closed group already shows where the page lives. I also leave out an arrow beside the caption, because it would need room in the row and probably in the width calculation too. Both could follow later without disturbing this structure.

On destruction the screen drops `items` and the selection so they can be collected. The two new holders refer to the same items, so they have to be released in the same place. Nothing public changes in name or signature. I know of a base class that tests whether a parent is a `SlidingActivity`, and that test is not affected, as the type stays what it is.

A test should pin down that closing a group removes all rows beneath it at every level and nothing else, and that reopening restores the exact order. It should check that a closed group opens again on a tap and does not try to navigate, that an inner group stays closed while its outer group goes through a close and reopen, and that exactly one displayed row is highlighted at each step. A menu without groups should show the same rows and highlight as it does now.

@@ -89,16 +89,26 @@
 		private WidgetsAdapter Adapter;
 
 		/// <summary>
-		/// Every menu row in display order, including "Menu" group rows. The list adapter binds
-		/// this list directly, so its order is the row order.
+		/// Every menu row in display order, including "Menu" group rows and the rows that a closed
+		/// group hides. Closing a group never changes this list.
 		/// </summary>
 		private List<ApplicationItem> items;
 		/// <summary>
+		/// The rows of items that are on display, in the same order. The list adapter binds this
+		/// list directly, so it is refilled in place and never replaced.
+		/// </summary>
+		private List<ApplicationItem> visibleItems;
+		/// <summary>
+		/// Group rows the user has closed. It starts empty, so every group is open at first.
+		/// </summary>
+		private readonly HashSet<ApplicationItem> closedGroups = new HashSet<ApplicationItem>();
+		/// <summary>
 		/// Only the rows that become pages: a subset of items in the same order.
 		/// </summary>
 		private List<ApplicationItem> contentItems;
 		/// <summary>
-		/// The row highlighted in the menu, and the item that page swipes and taps compare against.
+		/// The item that page swipes and taps compare against. Its row is highlighted in the menu,
+		/// or the row of the closed group that hides it.
 		/// </summary>
 		private ApplicationItem selectedItem;
 		/// <summary>
@@ -443,6 +453,8 @@
 			}
 			this.currentBundle = null;
 			this.items = null;
+			this.visibleItems = null;
+			this.closedGroups.Clear();
 			this.selectedItem = null;
 			this.itemToSelectFirst = null;
 			this.menuData = null;
@@ -506,7 +518,8 @@
 			this.listView.ItemClick += this.OnItemClick;
 			this.listView.VerticalScrollBarEnabled = false;
 			this.InitDivider();
-			this.listView.Adapter = new ObjectAdapter<ApplicationItem>(this, Resource.Layout.single_list_item_with_image, this.items, this.BindCell, this.FirstBindCell);
+			this.visibleItems = new List<ApplicationItem>(this.items);
+			this.listView.Adapter = new ObjectAdapter<ApplicationItem>(this, Resource.Layout.single_list_item_with_image, this.visibleItems, this.BindCell, this.FirstBindCell);
 		}
 
 		/// <summary>
@@ -558,8 +571,10 @@
 		}
 
 		/// <summary>
-		/// A row can be chosen only when the next row is not deeper, i.e. it has no expanded
-		/// children below it. A depth-1 group followed by its depth-2 child gives 1 &gt;= 2, which
+		/// A row can be chosen only when the next entry in items is not deeper, i.e. it is not a
+		/// group with children listed beneath it. Closing a group leaves items alone, so a closed
+		/// group is still recognised as one.
+		/// A depth-1 group followed by its depth-2 child gives 1 &gt;= 2, which
 		/// is false. The last row is always selectable.
 		/// </summary>
 		private bool ItemSelectable(ApplicationItem item)
@@ -583,13 +598,66 @@
 		}
 
 		/// <summary>
-		/// Group rows ignore taps. Tapping the current row just closes the menu.
+		/// Closes an open group, or opens a closed one. Groups inside it keep their own state, so a
+		/// closed inner group is still closed when the outer one opens again.
+		/// </summary>
+		private void ToggleGroup(ApplicationItem group)
+		{
+			if (group == null)
+				return;
+			if (!this.closedGroups.Remove(group))
+				this.closedGroups.Add(group);
+			this.RefreshVisibleItems();
+		}
+
+		/// <summary>
+		/// Refills the bound list with every row that no closed group hides, then redraws the menu.
+		/// </summary>
+		private void RefreshVisibleItems()
+		{
+			this.visibleItems.Clear();
+			this.visibleItems.AddRange(this.items.Where(x => this.ClosedGroupAbove(x) == null));
+			(this.listView.Adapter as BaseAdapter).NotDisposed(a => a.NotifyDataSetChanged());
+		}
+
+		/// <summary>
+		/// Returns the outermost closed group above the item, which is the one still on display, or
+		/// null when nothing hides the item. The item's own state does not count.
+		/// </summary>
+		private ApplicationItem ClosedGroupAbove(ApplicationItem item)
+		{
+			ApplicationItem closedGroup = null;
+			ApplicationItem parent = (item != null) ? item.Parent : null;
+			while ((parent != null) && (parent != this.ApplicationItem))
+			{
+				if (this.closedGroups.Contains(parent))
+					closedGroup = parent;
+				parent = parent.Parent;
+			}
+			return closedGroup;
+		}
+
+		/// <summary>
+		/// The row that shows the selection: the closed group hiding the selected item, otherwise
+		/// the selected item itself.
+		/// </summary>
+		private ApplicationItem HighlightedRow()
+		{
+			return this.ClosedGroupAbove(this.selectedItem) ?? this.selectedItem;
+		}
+
+		/// <summary>
+		/// Tapping a group row closes or opens that group; the page and the side menu stay as they
+		/// are. Tapping the current row just closes the menu.
 		/// </summary>
 		private void OnItemClick(object sender, AdapterView.ItemClickEventArgs e)
 		{
 			ApplicationItem item = this.FindAppItemForCell(e.View);
 			if (!this.ItemSelectable(item))
-				return;
+			{
+				this.ToggleGroup(item);
+				return;
+			}
 			if (item == this.selectedItem)
 			{
 				UIManager.Execute(this.ShowContent);
@@ -689,7 +757,8 @@
 		}
 
 		/// <summary>
-		/// The selected row shows the selection background, except with icons on top, where its
+		/// The selected row, or the closed group that hides it, shows the selection background,
+		/// except with icons on top, where its
 		/// text and icon take the selected colors instead. Other rows alternate colors by position
 		/// parity, with the selection color as the pressed state. Indent is 18 per level beyond the
 		/// first, so depth 3 gives 36 before conversion. The item Id stored in the holder is what
@@ -698,7 +767,8 @@
 		public virtual void BindCell(int position, View view, ApplicationItem item)
 		{
 			bool alignVertically = this.menuData != null && this.menuData.IconAlignment == DWAlignment.Top;
-			if (item == this.selectedItem && alignVertically == false)
+			bool highlighted = item == this.HighlightedRow();
+			if (highlighted && alignVertically == false)
 			{
 				// Background color
 				view.SetBackgroundColor(this.selectedColor);
@@ -715,7 +785,7 @@
 				tag.Tag = item.Id;
 				tag.Title.SetText(item.Caption, TextView.BufferType.Normal);
 				int indent = Pelvedor.Theme.ConvertDimension((depth - 1) * 18);
-				tag.Title.SetTextColor((item == this.selectedItem & alignVertically) ? this.selectedColor : ((depth > 1) ? this.subTextColor : this.textColor));
+				tag.Title.SetTextColor((highlighted && alignVertically) ? this.selectedColor : ((depth > 1) ? this.subTextColor : this.textColor));
 				if (string.IsNullOrEmpty(item.Image) || (this.menuData != null && this.menuData.IconAlignment == DWAlignment.Hide))
 				{
 					tag.Image.Clear();
@@ -724,7 +794,7 @@
 				}
 				else
 				{
-					tag.Image.Color = (item == this.selectedItem & alignVertically) ? this.iconSelectedColor : this.iconColor;
+					tag.Image.Color = (highlighted && alignVertically) ? this.iconSelectedColor : this.iconColor;
 					tag.Image.ImageUrl = item.Image;
 					tag.Image.Visibility = ViewStates.Visible;
 					tag.Image.SetMargins(indent, 0, 0, 0);
